The plate thickness sizing is hard to follow: its candidate thicknesses are held in one-letter variables, explained only by a comment further down, and compared through nested maxima. Make each candidate readable where it is calculated, with every suggested value staying exactly the same.

GetTaSuggested1 declares a, b, c and d together, assigns them one after another, and returns the largest through three nested Math.Max calls. A comment placed between c and d lists all four bounds, so a reader has to match prose to letters by position. The local a only copies TaMinValue1. CalculateSuggestedValues has the same habit on a smaller scale: the thickness required at BaMaxValue is called f, and the next line compares it with TaSuggested without saying what it is.

I want each bound named on the line that computes it, with the one formula that needs explaining directly under its own comment. TaMinValue1 already has a name, so it can go straight into the comparison. Pairing the maxima two by two makes the nesting one level shallower without changing the winner. Collecting the bounds in an array and taking a LINQ Max would also read well, but for doubles it treats NaN differently from Math.Max, which passes NaN through. A zero hole diameter with a zero Dsg would produce exactly that, so I stay with Math.Max.

The arithmetic has to keep its order of operations, because the thickness is rounded up to three decimals and a last-bit difference could occasionally move the result. With Dsg = 90, D = 48 and an upset thread diameter of 45, the present lines give b = 15 and d ≈ 73.9; if TfIni is 10, c is 20, and d wins as long as TaMinValue1 is lower. The new lines compute the same 15, 20 and 73.9 and return the same one. Likewise, a first thickness of 74 against 80.2 at the maximum width gives 80.2 both ways.

The swivel variant calls CalculateSuggestedValues too, so that method keeps its signature and its effects. A test should pin TaSuggested with each of the four bounds governing in turn, plus one case where the width is replaced by BaMaxValue and the second thickness governs, and one where the first does.

@@ -93,8 +93,8 @@
             if (BaSuggested < BaMin || BaSuggested > BaMaxValue)
             {
                 BaSuggested = BaMaxValue;
-                var f = AnchorUtilities.RoundUpNumberOfDecimals(GetTaSuggested2(BaSuggested), 3);
-                TaSuggested = Math.Max(TaSuggested, f);
+                var taAtMaxWidth = AnchorUtilities.RoundUpNumberOfDecimals(GetTaSuggested2(BaSuggested), 3);
+                TaSuggested = Math.Max(TaSuggested, taAtMaxWidth);
             }
             // Height does not depend on the load; it is HaMin at three decimals.
             HaSuggested = AnchorUtilities.RoundDownNumberOfDecimals(HaMin, 3);
@@ -102,15 +102,13 @@
 
         private double GetTaSuggested1()
         {
-            double a, b, c, d;
-            a = TaMinValue1;
-            b = AnchorFixationContext.AnchorFixation.UpsetThreadDiameter / 3;
-            c = 2 * SheetSection.TfIni;
-            // Four lower bounds, and the largest wins: TaMinValue1, a third of the thread
-            // diameter, twice TfIni, and √3/(2√2)·(Dsg² − D²)/D. E.g. Dsg = 90 and D = 48 give
-            // 5796/48 = 120.75, times ≈ 0.6124, ≈ 73.9.
-            d = (Math.Sqrt(3) / 2 / Math.Sqrt(2) * (Math.Pow(Plate.Nut.Dsg, 2) - Math.Pow(Plate.D, 2)) / Plate.D);
-            return Math.Max(a, Math.Max(b, Math.Max(c, d)));
+            // The largest of four lower bounds wins: TaMinValue1 and the three computed here.
+            double threadBound = AnchorFixationContext.AnchorFixation.UpsetThreadDiameter / 3;
+            double tfIniBound = 2 * SheetSection.TfIni;
+            // √3/(2√2)·(Dsg² − D²)/D. E.g. Dsg = 90 and D = 48 give 5796/48 = 120.75, times
+            // ≈ 0.6124, ≈ 73.9.
+            double nutBound = Math.Sqrt(3) / 2 / Math.Sqrt(2) * (Math.Pow(Plate.Nut.Dsg, 2) - Math.Pow(Plate.D, 2)) / Plate.D;
+            return Math.Max(Math.Max(TaMinValue1, threadBound), Math.Max(tfIniBound, nutBound));
         }
 
         private double GetBaSuggested(double taSugg)
